Parking currently demands an unbroken hold: if any ray point loses its hit for even a single frame, the hold timer and hold bar drop straight to zero. A car settling on its suspension or one wheel brushing a bump can restart a nearly finished hold, which feels unfair to the player. A hold in progress should tolerate a short loss of contact, adjustable in the inspector, and setting it to zero should give back today's strict behaviour. A newly assigned set of ray points should also start from an empty hold, never from a previous car's timer.

Update_parking casts one ray straight down from each point in raycastPoint and counts the hits. If every point hits, it either advances the hold timer by Time.deltaTime and fills image_parking_hold with timer / max_timer, or, once timer has reached max_timer, shows the completed text, hides the panels and returns false. If even one point misses, the else branch eases image_parking toward the grounded share of points and then sets timer = 0 and image_parking_hold.fillAmount = 0 without any condition. The comment there states the consequence directly: contact has to last max_timer seconds without a break.

That rule is stricter than the situation needs. The rays cover only 5 units, and a wheel point can lift off the layerMask surface for a frame or two while a body settles or rolls over a seam. At 50 frames per second, a player who has held for 1.5 seconds and loses one point for one frame drops to timer = 0. The next full-contact frame starts again from 0.02. The bar the player has been watching empties for no reason they can see.

What I want is a short grace window. It applies only to a hold that has started and not finished. During the window the timer pauses, so it neither advances nor resets. If full contact returns inside the window, the hold carries on from where it stopped. If the window runs out, the existing partial branch takes over and restarts everything as it does now. The hold still needs max_timer seconds of real full contact to complete, because nothing advances timer during the grace frames.

The window length becomes a public field, contact_grace, defaulting to 0.25 seconds. It has a tooltip, sits next to layerMask, and is tracked by a private lost_timer declared beside timer. The new branch sits between the full-contact branch and the partial branch. Its condition is timer > 0 && timer < max_timer && lost_timer < contact_grace, and its only work is to add Time.deltaTime to lost_timer and report isWork = true. Every full-contact frame clears lost_timer, and the partial branch clears it together with timer.

Each part of the condition has a reason. timer > 0 keeps the grace away from a car that never reached full contact, because the partial display should keep easing as it does today. timer < max_timer keeps a completed hold out of the grace branch. Today, after completion, a frame with a missing hit falls into the partial branch and zeroes the timer, and I keep that. The caller treats a false return as the end of parking, so holding a completed state in limbo would add nothing. lost_timer < contact_grace ends the window. Because the check happens before the increment, contact_grace = 0 makes the comparison 0 < 0 false, and the method behaves exactly as it does now.

I leave the visible state alone during grace. The frame before grace was either a hold frame or another grace frame. The hold branch has already set image_parking.fillAmount to 1, the text to name_hold, started the Blink animation and made all three objects active. Freezing that picture tells the player the hold is paused, not lost. Starting the percentage easing during grace would make the bar jump down and back up for a one-frame blip, which is the flicker this change is meant to remove.

Here is an example with deltaTime 0.02 and the default grace. At timer 1.5 one point misses for a single frame. Now timer becomes 0 and the hold bar shows 0. With the grace, lost_timer becomes 0.02, timer stays 1.5 and the bar keeps 0.5. On the next full frame lost_timer returns to 0 and timer becomes 1.52.

If the loss lasts longer, lost_timer climbs through 0.02, 0.04 and so on. About thirteen frames pass before the check before the increment fails, give or take the rounding of the float sums. On the frame after that the partial branch runs, sets timer and lost_timer to 0, and the behaviour matches today's.

The second part concerns SetRayPoints. It replaces the ray points and the hits array and clears both fill amounts, but it never touches timer. The timer is also left at or above max_timer on completion; the comment in the full-contact branch says so. If the caller stops calling Update_parking once it returns false, which the way Gas_Station tests the result probably implies, then a stale timer survives into the next car's SetRayPoints. The first fully grounded frame for that car would then complete at once. Once lost_timer exists, stale grace state could leak the same way. So SetRayPoints resets both timer and lost_timer, and its summary says a new set of points starts with an empty hold. A caller could notice this change, but only in the case where the old behaviour was wrong.

Adding another branch to Update_parking makes the repeated "if activeSelf differs, SetActive" pattern worse. It already appears for three objects in the completion branch, the hold branch, the partial branch and Hide_parking_panel. I fold it into one private helper, Set_visible, that calls SetActive only when the state differs, which is what each hand-written block does now. The panel toggle at the end of the partial branch becomes Set_visible(panel_parking, image_parking.fillAmount > 0.01f). That is the same split as the existing "<= 0.01f hides, otherwise shows". Hide_parking_panel keeps its order: it plays "Null", hides parking, parking_hold and panel_parking, and then clears isWork.

I considered another approach: keep resetting the timer but let the hold bar drain smoothly. That still throws away the player's progress and only hides the problem better. I also considered requiring some number of missed frames in a row rather than a time window. That ties the tolerance to frame rate, whereas a time window fits how the rest of the method already advances with Time.deltaTime.

Some comments need updating. The comment in the partial branch now says that losing a hit for longer than contact_grace restarts the hold. The completion comment notes that new ray points also zero the timer. The Update_parking summary says it returns true during a grace pause as well. The hit-count rule, the ray length, the completion text and the Debug.Log call stay as they are.

Tests should pin down several things. A hold that drops one point for a single frame keeps its timer and continues from it. A loss longer than contact_grace restarts from zero just as it does now. contact_grace = 0 reproduces the current strict behaviour. A completed hold followed by a missing hit still resets. SetRayPoints after a completed hold means the next grounded frame returns true, not false. The gas station fixture builds the manager through Scene.Inactive, so the field initializer supplies the default grace there without any change to the test setup.

@@ -5,15 +5,19 @@
 	const float max_timer = 3f;
 	bool isWork;
 	public LayerMask layerMask;
+	[Tooltip ("Seconds the ray points may lose full contact before an unfinished hold restarts; 0 restarts at once")]
+	public float contact_grace = 0.25f;
 	Transform[] raycastPoint;
 
 	/// <summary>
 	/// Must run before Update_parking, which indexes hits by ray point; both arrays keep the same
-	/// length.
+	/// length. A new set of points starts with an empty hold.
 	/// </summary>
 	public void  SetRayPoints ( Transform[] _raycastPoint)	{
 		raycastPoint = _raycastPoint;
 		hits = new RaycastHit[raycastPoint.Length];
+		timer = 0;
+		lost_timer = 0;
 		image_parking.fillAmount = 0;
 		image_parking_hold.fillAmount = 0;
 	}
@@ -27,6 +31,7 @@
 	string name_hold, name_complete;
 	GameObject parking, parking_hold;
 	float timer;
+	float lost_timer;
 	UI_element scr_UI_element;
 
 	public void  Start ()	{
@@ -47,7 +52,8 @@
 	public int hit_count;
 	RaycastHit[] hits;
 	/// <summary>
-	/// Returns true while parking is partial or holding, false once the hold completes.
+	/// Returns true while parking is partial, holding or paused within contact_grace, false once
+	/// the hold completes.
 	/// </summary>
 	public bool Update_parking ()	{
 		Debug.Log ("Work in");
@@ -59,38 +65,34 @@
 		}
 		// Parking counts only when every ray point hits layerMask within 5 units straight down.
 		if (hit_count == hits.Length)	{
+			lost_timer = 0;
 			// timer is not cleared on completion, so while every point stays grounded each later
-			// call completes again and returns false; only a frame with a missing hit zeroes it.
+			// call completes again and returns false; only a frame with a missing hit, or new ray
+			// points, zeroes it.
 			if (timer >= max_timer)	{
 				text_hold.text = name_complete;
 				anim.Play ("Null");
-				if (parking.activeSelf)	{
-					parking.SetActive (false);
-				}
-				if (parking_hold.activeSelf)	{
-					parking_hold.SetActive (false);
-				}
-				if (panel_parking.activeSelf)	{
-					panel_parking.SetActive (false);
-				}
+				Set_visible (parking, false);
+				Set_visible (parking_hold, false);
+				Set_visible (panel_parking, false);
 				isWork = false;
 			}	else	{
 				image_parking.fillAmount = 1;
 				text_hold.text = name_hold;
 				anim.Play ("Blink");
-				if (!parking.activeSelf)	{
-					parking.SetActive (true);
-				}
-				if (!parking_hold.activeSelf)	{
-					parking_hold.SetActive (true);
-				}
-				if (!panel_parking.activeSelf)	{
-					panel_parking.SetActive (true);
-				}
+				Set_visible (parking, true);
+				Set_visible (parking_hold, true);
+				Set_visible (panel_parking, true);
 				timer += Time.deltaTime;
 				image_parking_hold.fillAmount = timer / max_timer;
 				isWork = true;
 			}
+		}	else	if (timer > 0 && timer < max_timer && lost_timer < contact_grace)	{
+			// A hold in progress survives a short loss of contact, e.g. a wheel lifting on a bump:
+			// timer is paused rather than restarted, and the panel keeps the state of the last hold
+			// frame until full contact returns or contact_grace runs out.
+			lost_timer += Time.deltaTime;
+			isWork = true;
 		}	else	{
 			// Eases toward the grounded share of points, e.g. 3 of 4 hits targets 0.75, closing
 			// Time.deltaTime * 2 of the gap per frame.
@@ -99,38 +101,31 @@
 			if (anim.gameObject.activeInHierarchy)	{
 				anim.Play ("Null");
 			}
-			if (!parking.activeSelf)	{
-				parking.SetActive (true);
-			}
-			if (parking_hold.activeSelf)	{
-				parking_hold.SetActive (false);
-			}
-			// Losing any hit restarts the hold, so contact must last max_timer seconds without a
-			// break.
+			Set_visible (parking, true);
+			Set_visible (parking_hold, false);
+			// Losing any hit for longer than contact_grace restarts the hold, so full contact must
+			// add up to max_timer seconds with no gap longer than that.
 			timer = 0;
+			lost_timer = 0;
 			image_parking_hold.fillAmount = 0;
-			if (image_parking.fillAmount <= 0.01f)	{
-				if (panel_parking.activeSelf)	{
-					panel_parking.SetActive (false);
-				}
-			}	else 	if (!panel_parking.activeSelf)	{
-				panel_parking.SetActive (true);
-			}
+			Set_visible (panel_parking, image_parking.fillAmount > 0.01f);
 			isWork = true;
 		}
 		return isWork;
 	}
 	public void  Hide_parking_panel ()	{
 		anim.Play ("Null");
-		if (parking.activeSelf)	{
-			parking.SetActive (false);
-		}
-		if (parking_hold.activeSelf)	{
-			parking_hold.SetActive (false);
-		}
-		if (panel_parking.activeSelf)	{
-			panel_parking.SetActive (false);
-		}
+		Set_visible (parking, false);
+		Set_visible (parking_hold, false);
+		Set_visible (panel_parking, false);
 		isWork = false;
 	}
+	/// <summary>
+	/// Changes the active state only when it differs from the wanted one.
+	/// </summary>
+	void  Set_visible (GameObject target, bool state)	{
+		if (target.activeSelf != state)	{
+			target.SetActive (state);
+		}
+	}
 }
